The RS-232 scale driver can only read weight and send a unit price. The command table already has a tare code, but nothing ever sends it. An operator who puts a container on the scale has no way to zero it from the POS side and must press the button on the scale itself. Please add a tare operation to this driver. It should follow the same connect, write and close pattern as the weight read, and report failures the same way: open errors and exceptions should become failed results carrying the error code and message.

Today the driver exposes one operation, GetWeight. It builds a packet from an optional set-price command plus price digits and the get-weight command, opens the port, writes the packet, waits, reads 18 bytes, parses three fields and closes the port. CommandToByte already maps Command.Tara to the bytes 0x00, 0x00, 0x01, but no code path ever asks for it. The scale therefore supports zeroing in the command table, yet callers cannot reach it.

The new operation is a public Tare method on the class. It takes no request, because taring needs no data: the packet is exactly the three command bytes. It opens the port through the existing Open, which applies the serial settings and reuses a connected manager. It clears the stream, writes the packet and closes the port with Disconnect. This is the same lifecycle GetWeight follows, so a tare call leaves the port in the same state as a weight call.

I could fold taring into GetWeight by prefixing the tare command to the packet, the way set-price is prefixed. I am not doing that. WeightRequest is defined elsewhere and has no tare field that I could rely on, and a combined packet would mix the tare with the reading. Once the tare lands, the weight reply would describe a load the scale has just zeroed, which is confusing. A separate call keeps each write to one intent. The caller can call GetWeight afterwards to see the zeroed reading.

The tare call does not read a reply. The parsing logic in this class knows only the weight/price/total layout of the weight reply. Guessing at a tare acknowledgment would be inventing protocol, and the fixed one-second wait in GetWeight exists only to collect that weight reply. So the tare result is Ok with a BaseResponseDTO whose Success is true and which carries no Result payload. Success means the bytes were written without an exception.

Error reporting has to match GetWeight. GetWeight builds an ErrorResponse with success false, code from AdditionalData().ErrorCode and error from ErrorMessage or an empty string, and it does this twice. One copy is for an open failure, built from DeviceManager.Exception. The other is in the catch block, built from the caught exception. A third copy in the tare method would be noise, so I am moving that construction into a private ErrorResult helper that takes an exception. GetWeight's two places then call it, and so does the tare method. The produced ErrorResponse is field for field what GetWeight builds now, so its failed results do not change. On open failure GetWeight still returns early without calling Disconnect, and the tare method mirrors that for consistency.

An example with the current lines: GetWeight with a request priced 1234, when the last price differs, logs the command 00-00-02-34-33-32-31-30-30-00-00-03. It then parses the reply as before. That stays byte for byte the same, because nothing in the packet building or parsing changes. Calling tare is currently impossible. With the new lines it logs and writes 00-00-01 and returns Ok. If the port cannot be opened, it returns a failure whose code and text come from DeviceManager.Exception, exactly as GetWeight reports that case.

Edge cases: the tare does not touch lastPrice, since no price goes to the scale, so the next GetWeight still decides on its own whether to resend the price. An exception during write is caught, logged as fatal like in GetWeight, turned into an error result, and the port is still closed. CommandToByte never returns null for Command.Tara, so no null check is needed on the packet. The class summary describes only GetWeight's lifecycle, so I am extending it to mention the tare call.

A test should pin down three things. First, the tare call writes exactly the three bytes 00-00-01 and closes the port afterwards. Second, an open failure and a thrown exception both produce failed results with the code and message from AdditionalData. Third, GetWeight's error results for both of its failure paths are unchanged by the move to the shared helper.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Driver for a scale reached only over RS-232. Each GetWeight opens the port, optionally sends
-    /// a new unit price, asks for weight, parses the reply and closes the port again.
+    /// a new unit price, asks for weight, parses the reply and closes the port again. Tare opens the
+    /// port, sends the tare command and closes it again without reading a reply.
     /// </summary>
     internal class MettlerToledoTigerE : ScaleInterfaceBase, IDisposable
     {
@@ -123,6 +124,64 @@
         }
 
         /// <summary>
+        /// Zero the scale under the current load by sending the tare command. The port is opened
+        /// for the call and closed again afterwards, as in GetWeight.
+        /// </summary>
+        /// <returns>Ok when the command was written, otherwise an error result.</returns>
+        public Result Tare()
+        {
+            Logger.Information("Call Tare");
+
+            byte[] packet = CommandToByte(Command.Tara);
+            Result res;
+
+            try
+            {
+                if (!Open())
+                {
+                    return ErrorResult(DeviceManager.Exception);
+                }
+
+                Logger.Information($"Write data > {BitConverter.ToString(packet)}");
+                DeviceManager.ClearStream();
+                DeviceManager.WriteData(packet);
+
+                // No reply is read: only the weight reply layout is known to this driver.
+                res = Result.Ok(new Schemas.Response.BaseResponseDTO()
+                {
+                    Success = true
+                });
+            }
+            catch (System.Exception e)
+            {
+                Logger.Fatal($"Fatal error > {e.Message}", e);
+
+                res = ErrorResult(e);
+            }
+
+            Disconnect();
+
+            return res;
+        }
+
+        /// <summary>
+        /// Build a failed result from an exception, shared by GetWeight and Tare.
+        /// </summary>
+        /// <param name="exception">Exception carrying the error code and message.</param>
+        /// <returns>Failed result with an ErrorResponse.</returns>
+        private Result ErrorResult(System.Exception exception)
+        {
+            var data = exception.AdditionalData();
+
+            return Result.Fail(new ErrorResponse()
+            {
+                success = false,
+                code = data.ErrorCode,
+                error = data.ErrorMessage ?? string.Empty
+            });
+        }
+
+        /// <summary>
         /// Бинарное представление команды.
         /// </summary>
         /// <param name="command">Команда.</param>
@@ -252,16 +311,7 @@
                 // from a thrown exception.
                 if (!Open())
                 {
-                    var data = DeviceManager.Exception.AdditionalData();
-
-                    res = Result.Fail(new ErrorResponse()
-                    {
-                        success = false,
-                        code = data.ErrorCode,
-                        error = data.ErrorMessage ?? string.Empty
-                    });
-
-                    return res;
+                    return ErrorResult(DeviceManager.Exception);
                 }
 
                 Logger.Information($"Write data > {BitConverter.ToString(packet)}");
@@ -331,14 +381,7 @@
             {
                 Logger.Fatal($"Fatal error > {e.Message}", e);
 
-                var data = e.AdditionalData();
-
-                res = Result.Fail(new ErrorResponse
-                {
-                    success = false,
-                    code = data.ErrorCode,
-                    error = data.ErrorMessage ?? string.Empty
-                });
+                res = ErrorResult(e);
             }
 
             // The port is closed after every call, whether it succeeded or failed, so each request
